When the filler cannot supply a serialized reference, it leaves it empty and says nothing. This happens when no object of the field's type can be made, and when the owner lies deeper than the filling goes. The gap only shows later, as a null in battle code far from its cause. After filling, the start and the battle scene tests should be able to ask the filler which references it left empty, by declaring class and field name, each with its cause. What gets filled, and how, must stay exactly as it is today.

The filler stands in for the scene file, so its whole promise is that a script finds its serialized references set. There are places where that promise quietly fails. In Fill, once depth is greater than 7, the method returns and whatever the component serializes keeps the value it was born with. Further down, the results of _Make are tested against null in the list and single-reference cases, and when the test fails nothing else happens.

The array case is a little different, because it has no test at all: the item goes into array.SetValue whether or not it is null. The array therefore has its length but can hold empty slots. A list that meets the same type simply ends up without the item. So the same cause leaves three different shapes behind, and none of them points back to the field.

Someone who meets the resulting null has to work backwards from an exception in battle code to a field, and from there to the reason the filler skipped it. The filler knows both at the moment it gives up. Keeping that knowledge and letting the caller read it is the smallest thing that closes the gap.

I rule out throwing on the first empty reference. Some of these references are probably never read in the battles the start plays, and an exception would turn a start that works into one that does not. Raising the depth limit is no answer either: it would create more objects and change the scene, and it does nothing for types that cannot be made. A read-only view, EmptyReferences, leaves the decision with the caller, so a test can be strict while the start carries on.

For the keys I use the declaring class name, a dot and the field name. The lookup of s_textKeys just after the single reference is set already builds its key from t.Name and f.Name in that way, so an entry reads like the names the filler's own tables use. The fields are taken with DeclaredOnly, so DeclaringType is the same type as the loop's t, and a reference declared in a base class is reported under that base class rather than under each subclass.

Many objects of one class can lack the same field, since list and array items are filled one by one. A dictionary folds these into one entry, which is what a reader wants: the field is the thing to fix, not each instance. The consequence is that an entry means the reference was left empty in at least one object, not in all of them, and the summary on the property has to say so.

The two causes can meet on one key. A field may first be seen on a component that is too deep, and later on a shallower one where _Make returns null. The second cause is the more telling, because a greater depth would not help there. So the note about an unmade object always writes its entry, while the note about depth only writes when the key is still free. The outcome then does not hang on the order in which the objects are reached.

At the depth limit I do not want to report a component merely for being deep. A script without object references loses nothing there, and neither does a field that already holds something. The check therefore walks the same serialized fields as the main loop, keeps those that refer to an engine object alone, in a list or in an array, and reports only the empty ones. Arrays and lists both answer to IList, so a count of zero covers them; anything else is empty when it is not a live engine object, which also covers a list or array that is null.

That walk has to agree with the main loop on what counts as serialized: public, or marked with SerializeField. Writing the condition twice invites the two to drift apart, so I move it into _SerializedFields and let both loops use it. The binding flags are the same ones the loop combines now, instance, public, non-public and declared only, so the set of fields it visits does not change.

Take a script Badge with one serialized reference _frame that is still null. Filled at depth 8 today, it returns at the check and leaves no trace. With the new lines it returns just the same, but EmptyReferences holds "Badge._frame" with the text "its owner lies too deep". At depth 7 the check does not fire, as the comparison is strictly greater. If _Make then returns null for a _frame of type Graphic, the field stays null as it does now, and the entry reads "no Graphic can be made".

Callers that create a filler, call Fill on the controller and the ui and then add the field cells keep working untouched, since no signature changes and nothing is thrown. The cost is some extra reflection for components beyond the limit and one small dictionary per filler. The components that scripts fetch into unserialized fields stay out of the report: they are not scene references, and mixing them in would blur what an entry means.

A test should pin down a component filled at depth 8 with one empty and one set reference, expecting only the empty one to be named. It should also cover a field whose type cannot be made in each of the three shapes, expecting one entry for each field however many items were tried. A third case worth having is the precedence of the causes, with the same field seen too deep both before and after it proves impossible to make. Whether the full battle scene should be held to a fixed list of entries still has to be checked against what the filler reports there.

@@ -26,6 +26,7 @@
 
         private readonly Dictionary<string, UnityEngine.Object> _shared = new Dictionary<string, UnityEngine.Object>();
         private readonly Dictionary<string, Type> _componentsByName = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> _emptyReferences = new Dictionary<string, string>();
         private GameObject _prefabs;
 
         private static readonly Dictionary<Type, Type[]> s_companions = new Dictionary<Type, Type[]>
@@ -96,6 +97,66 @@
             }
         }
 
+        /// <summary>
+        /// The serialized references the filling left empty in at least one object, named by the declaring class and the
+        /// field ("Class._field"), each with its cause: no object of its type can be made, or its owner lies deeper than
+        /// the filling goes.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> EmptyReferences
+        {
+            get { return _emptyReferences; }
+        }
+
+        /// <summary>The fields a class itself declares that the scene file holds values for.</summary>
+        private static IEnumerable<FieldInfo> _SerializedFields(Type t)
+        {
+            return t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(f => f.IsPublic || f.GetCustomAttribute<SerializeField>() != null);
+        }
+
+        /// <summary>The type of object a field refers to, alone or in a list or an array; null when it refers to none.</summary>
+        private static Type _ReferredType(Type ft)
+        {
+            var type = ft;
+            if (ft.IsArray)
+            {
+                type = ft.GetElementType();
+            }
+            else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                type = ft.GetGenericArguments()[0];
+            }
+            return typeof(UnityEngine.Object).IsAssignableFrom(type) ? type : null;
+        }
+
+        private static bool _IsEmpty(object value)
+        {
+            var items = value as IList;
+            return items != null ? items.Count == 0 : value as UnityEngine.Object == null;
+        }
+
+        /// <summary>Notes a reference no object could be made for (this cause goes before the depth).</summary>
+        private void _NoteUnmade(FieldInfo f)
+        {
+            _emptyReferences[f.DeclaringType.Name + "." + f.Name] = "no " + _ReferredType(f.FieldType).Name + " can be made";
+        }
+
+        /// <summary>Notes the empty references of a component the filling does not go into.</summary>
+        private void _NoteTooDeep(Component c)
+        {
+            for (Type t = c.GetType(); t != null && t.Assembly == s_game; t = t.BaseType)
+            {
+                foreach (var f in _SerializedFields(t).Where(f => _ReferredType(f.FieldType) != null && _IsEmpty(f.GetValue(c))))
+                {
+                    string key = t.Name + "." + f.Name;
+                    if (!_emptyReferences.ContainsKey(key))
+                    {
+                        _emptyReferences[key] = "its owner lies too deep";
+                    }
+                }
+            }
+        }
+
         /// <summary>The component a prefab field holds, by the project's naming (_fooBarPrefab holds a FooBar).</summary>
         private Type _PrefabComponent(string fieldName)
         {
@@ -140,6 +201,7 @@
             }
             if (depth > 7)
             {
+                _NoteTooDeep(c);
                 return;
             }
             var own = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -162,7 +224,7 @@
             }
             for (Type t = c.GetType(); t != null && t.Assembly == s_game; t = t.BaseType)
             {
-                foreach (var f in t.GetFields(own | BindingFlags.Public).Where(f => f.IsPublic || f.GetCustomAttribute<SerializeField>() != null))
+                foreach (var f in _SerializedFields(t))
                 {
                     var ft = f.FieldType;
                     if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && typeof(UnityEngine.Object).IsAssignableFrom(ft.GetGenericArguments()[0]))
@@ -174,6 +236,10 @@
                             if (item != null)
                             {
                                 list.Add(item);
+                            }
+                            else
+                            {
+                                _NoteUnmade(f);
                             }
                         }
                         f.SetValue(c, list);
@@ -194,6 +260,10 @@
                                     ((GameObject)item).SetActive(false);
                                 }
                                 array.SetValue(item, i);
+                                if (item == null)
+                                {
+                                    _NoteUnmade(f);
+                                }
                             }
                             f.SetValue(c, array);
                         }
@@ -212,6 +282,10 @@
                         if (value != null)
                         {
                             f.SetValue(c, value);
+                        }
+                        else
+                        {
+                            _NoteUnmade(f);
                         }
                         string key;
                         if (value is TextLocalization && s_textKeys.TryGetValue(t.Name + "." + f.Name, out key))
